Starting a level in these tests means typing a raw tap with screen coordinates worked out by hand from the lobby map layout. The layout is explained only inside one test, so the server, turn, booster, obstacle and level-end tests must repeat the arithmetic themselves if they want to enter a level as a player would. The tests also never check that only unlocked levels can be entered. I want a shared way to tap a level's button by its level number, matching how Boot counts the saved level. I also want cases showing that the highest unlocked level starts and that the first locked one keeps the player on the lobby.

Today `Boot` writes `LevelNum` and `MyCoin` into a fresh PlayerPrefs file, starts the host and runs one second. That puts the player on the lobby map. The only way into a level is `GameHost.Command("tap 280 1180")` followed by `GameHost.Run(1f)`. The coordinates come from a comment in `LevelButtonStartsThatLevelBuiltFromItsData`, which says buttons sit at x = 120 + 160 · index. The lobby dump agrees: `levelButton0` is at 120, `levelButton2` at 440 and `levelButton3` at 600, all at y 1180.

The layout knowledge therefore lives in a comment and a literal string inside one test. `Boot` is already shared with the booster, obstacle, server, turn and level-end tests. Several of them boot to level 3, 12 or 30, and any of them that later wants to enter the level through the lobby has to rebuild the tap string by hand. There is also a second counting convention to get right. `Boot` takes a level counted from 1, while button names and `levelInfoList` count from 0. An off-by-one between the two would tap the wrong level or a locked one, and that would be easy to miss.

I want a companion to `Boot` that takes the same 1-based level number, computes x as 120 + 160 · (level − 1), taps at that x with y 1180, and runs one second. That is exactly what the existing test does inline, so the helper only names a sequence the file already uses. I make it `internal static`, like `Boot`, so the sibling test classes can call it as `StartTests.TapLevelButton(n)`. Its comment carries the layout explanation that currently sits in the test.

I considered taking the button index instead, since that matches the `levelButtonN` names in the dump. I prefer the level number because every caller already thinks in levels when it calls `Boot(level)`. Pairing `Boot(3)` with a tap on level 3 reads more naturally than pairing it with index 2. The comment on the helper states the mapping once. I also considered having `Boot` take an optional level to enter. That would blur what `Boot` promises today, namely landing on the lobby, which the first test and probably the server tests rely on. A separate call keeps `Boot` unchanged for every existing caller.

The existing test switches to `TapLevelButton(2)`. Under the current lines it sends "tap 280 1180" and runs one second. Under the new helper, level 2 gives 120 + 160 · 1 = 280, so it sends the same command and runs the same second. Nothing it asserts afterwards changes. I shorten its comment so it still explains why `levelInfoList[1]` is the data for level 2, without restating the formula.

The lobby test shows that saved level 3 turns on exactly three buttons, with `levelButton3` off. That gives two cases at the edge of the unlocked range. The first boots to level 3 and taps level 3, which is x 120 + 160 · 2 = 440, the `levelButton2 (440, 1180) (on)` entry. It should land in the `GamePlay` scene with `GameGlobalData.NowPlayLevel` equal to 3 and `MoveManager.moveCount` equal to `levelInfoList[2].moves`. That pins the 1-based to 0-based mapping at its far end, not only for level 2.

The second case boots to level 3 and taps level 4, which is x 600, the `(off)` button. It should leave the active scene as `LobbyTestScene`, and the level map dump should still show `levelButton3 (600, 1180) (off)`. I avoid asserting a particular `NowPlayLevel` here, because its value before any level is played is not something this file establishes. Both new cases end by asserting `EngineLoop.Exceptions` is empty, like the others.

Some edges I leave alone on purpose. The helper only knows the first row at y 1180, the `LevelBallList_1` row in the dump. Levels beyond what that row shows would map to x values past 600, and later rows probably sit elsewhere. That is fine for levels 1 to 4, which is all these tests tap, but a caller wanting level 12 or 30 through the map would need more layout than is pinned here. The helper comment says it taps the row at y 1180, so the limit is honest. I add no range guard, because I cannot confirm from this file how many buttons the first row holds.

The header comment at the top of the file names what the other test classes use from here. I extend it to mention the tap helper alongside `Boot`, so a reader knows it is meant to be shared. Callers of `Boot` are untouched: its signature, its defaults of level 1 and 60 coins, and its one-second run all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Starts a fresh player on the lobby and, by a tapped level button, on a level, checking scene,
- * log, screen dump and managers. Boot is also used by the server and turn tests. It writes
+ * log, screen dump and managers. Boot is also used by the server and turn tests, and
+ * TapLevelButton lets any test enter a level from the lobby map by its level number. Boot writes
  * LevelNum and MyCoin into a new PlayerPrefs file before GameHost.Start, so the game starts on
  * those values.
  */
@@ -22,6 +23,15 @@
         PlayerPrefs.SetInt("LevelNum", level);
         PlayerPrefs.SetInt("MyCoin", coins);
         GameHost.Start();
+        GameHost.Run(1f);
+    }
+
+    // Taps the lobby map button of a level, counted from 1 as Boot counts the saved level, and
+    // lets the game run for a second. Buttons sit at x = 120 + 160 · index on the row at y 1180,
+    // and button index 0 is level 1.
+    internal static void TapLevelButton(int level)
+    {
+        GameHost.Command("tap " + (120 + 160 * (level - 1)) + " 1180");
         GameHost.Run(1f);
     }
 
@@ -51,10 +61,8 @@
     public void LevelButtonStartsThatLevelBuiltFromItsData()
     {
         Boot(2);
-        // Buttons sit at x = 120 + 160 · index, so x 280 is index 1. That is levelInfoList[1],
-        // which is played as level 2.
-        GameHost.Command("tap 280 1180");
-        GameHost.Run(1f);
+        // Level 2 is button index 1 at x 280. That is levelInfoList[1], which is played as level 2.
+        TapLevelButton(2);
         GameInfo_Json level = Singleton<NetworkManager>.Instance.levelInfoList[1];
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
         Assert.Equal(2, GameGlobalData.NowPlayLevel);
@@ -73,4 +81,27 @@
         Assert.Contains("MoveManager/MoveCountText (360, 640) \"" + level.moves + "\"", GameHost.Command("dump"));
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void HighestUnlockedLevelButtonStartsThatLevel()
+    {
+        Boot(3);
+        // Level 3 is button index 2 at x 440, the last button that is on for saved level 3.
+        TapLevelButton(3);
+        Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, GameGlobalData.NowPlayLevel);
+        Assert.Equal(Singleton<NetworkManager>.Instance.levelInfoList[2].moves, Singleton<MoveManager>.Instance.moveCount);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LockedLevelButtonKeepsThePlayerOnTheLobby()
+    {
+        Boot(3);
+        // Level 4 is button index 3 at x 600, which is off for saved level 3.
+        TapLevelButton(4);
+        Assert.Equal("LobbyTestScene", SceneManager.GetActiveScene().name);
+        Assert.Contains("LevelBallList_1/levelButton3 (600, 1180) (off)", GameHost.Command("dump levelButton"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
